Saving a deployable package always overwrites the stored icon, so a caller who only wants to change a description or website must send the whole image again or lose it. Callers should be able to ask, per save, that a package sent without an icon keeps the one already stored. Deliberately clearing the icon must remain possible, and saves that do not ask for this must behave as today.

SaveOrUpdateDeployablePackage turns the DTO into an entity matched to a stored package, and that conversion copies the icon across unconditionally with packageEntity.Icon = dto.Icon. A DTO whose Icon is null therefore wipes the icon on the matched entity before the save runs. The method has no way to tell "I did not send the icon" from "remove the icon", and an image is the one field here that a client has good reason to leave out of a small update.

I want the choice to belong to the caller, so I add an optional keepStoredIcon argument that defaults to false. Treating every null as "keep" would be shorter, but it would silently change the result for anyone who clears an icon by sending null today. With the option on, only null means "not sent"; an empty array is still an explicit value and replaces the stored icon. That leaves both intentions expressible without touching the DTO, which is a contract shared with clients.

The conversion helper is the wrong place for the decision, because by the time it returns the stored icon is already gone. I could pass the flag down into it, but the size reduction already lives in the save method, so I prefer to have all the icon handling there. The helper then leaves Icon as it finds it, and the save assigns data.Icon when it is not null or when keepStoredIcon is false. The reduction also has to look at data.Icon instead of entity.Icon. Otherwise a kept icon would go through ReduceImageSize with 128 again on every save, although it has probably been reduced already, and repeated processing could degrade it.

Take a stored package with a 4000-byte icon and a DTO with Icon null. Under the present lines the entity ends up with a null icon, the reduction is skipped, and the save receives no icon. With keepStoredIcon true, the assignment is skipped, the reduction is skipped, and the entity goes to the save with its 4000 bytes intact; with the argument left out, null is assigned exactly as now. A DTO with a zero-length icon and keepStoredIcon true still puts the empty array on the entity, so clearing works. A non-empty icon is assigned and reduced in either mode, and the DTO's own bytes still remain if the reduction returns null.

For a package with no stored match there is nothing to keep, so a null icon should simply leave the new entity without one; that rests on a fresh DeployablePackage starting with a null Icon, which is probably so. Tests should pin down null, empty and non-empty icons with the option on and off, and check that a kept icon reaches the save byte for byte. The opening comment says that saving shrinks a non-empty icon, which no longer holds for a kept one, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Serves deployable packages to the web service layer on top of DeployablePackageBL, with the
  * sync, last sync date, updated versions and delete calls passing straight through and returning
  * the inner Result. Saving turns the DTO into an entity matched to a stored package by PortalI3D,
- * or by I3D when there is no PortalI3D, and shrinks a non-empty icon. It then saves the package
+ * or by I3D when there is no PortalI3D, and shrinks a non-empty icon sent in the DTO; on request, a
+ * DTO without an icon keeps the stored one, which is not shrunk again. It then saves the package
  * and saves each attached version through DeployablePackageVersionWebServiceBL on the same session
  * with the new package I3D. The overview query maps a paged entity result into a paged DTO result
  * and keeps the paging figures.
@@ -61,15 +62,26 @@
         return result;
     }
 
-    public async Task<DeployablePackageDTO> SaveOrUpdateDeployablePackage(DeployablePackageDTO data, AppUser currentUser)
+    /// <summary>
+    /// Saves the package together with its attached versions. By default the icon from the DTO
+    /// always replaces the stored one, even when it is null. With keepStoredIcon set, a null icon
+    /// means that none was sent and the stored icon stays; an empty icon still clears it.
+    /// </summary>
+    public async Task<DeployablePackageDTO> SaveOrUpdateDeployablePackage(DeployablePackageDTO data, AppUser currentUser, bool keepStoredIcon = false)
     {
         Guard.NotNull(data, nameof(data));
 
         var entity = await DeployablePackageToEntity(data);
 
-        // Only a non-empty icon is reduced; if ReduceImageSize returns null, the icon from the DTO
-        // is kept as is.
-        if (entity.Icon != null && entity.Icon.Length > 0)
+        // Up to here the entity still carries the icon of the stored package, if there is one.
+        if (data.Icon != null || !keepStoredIcon)
+        {
+            entity.Icon = data.Icon;
+        }
+
+        // Only a non-empty icon from the DTO is reduced, so a kept icon is not processed again; if
+        // ReduceImageSize returns null, the icon from the DTO is kept as is.
+        if (data.Icon != null && data.Icon.Length > 0)
         {
             var manager = new ImageProcessingHelper();
             var imageBytes = manager.ReduceImageSize(entity.Icon, 128);
@@ -206,7 +218,8 @@
         packageEntity.ChangedAt = dto.ChangedAt;
         packageEntity.IsHidden = dto.IsHidden;
         packageEntity.DescriptionEN = dto.DescriptionEN;
-        packageEntity.Icon = dto.Icon;
+        // Icon is left untouched here; SaveOrUpdateDeployablePackage decides whether the icon from
+        // the DTO replaces the stored one.
         packageEntity.Website = dto.Website;
         packageEntity.IsIxretoelriRaPackage = dto.IsIxretoelriRaPackage;
 
